On the people list, the more-results link under a cut-off search drops the search. It opens a page of everyone, with every status and account type switched on, so an administrator looking for one name or only active people cannot read past the limit. The link should show every match for the current search, with the search form still on the page showing that filter. A name search containing a pipe must survive too, including when the saved search is next read. An address with only fIgnoreMax=1 must keep listing everyone, with its link back.

The more-results row points at pgPeople with fIgnoreMax=1, and that one parameter does two jobs. It lifts the row limit by setting cRows and cPlusOne to 0, and it also discards the filter: the cookie is read only when fIgnoreMax is false, and the show-all block then turns on fActive, fInactive, fNormal, fCommunity and fVirtual. The first job is what someone wants when a result is cut off. The second turns a narrow question into a dump of everybody.

Take a saved search for active, normal and virtual people named smith, stored as 1|0|0|1|0|1|smith, with 60 matches. Today the link skips the cookie, so the name never reaches the page, and the five flags come out true. The 60 matches are buried among all other people. With the new behaviour the same click reads the cookie, leaves the name as smith and fInactive and fCommunity as false, and still sets both row numbers to 0, so the request is for all 60 matches and nothing else. That assumes the type flags are not overridden elsewhere, which probably happens in some configurations and would apply to the limited list in the same way.

I want to separate the two meanings without changing what fIgnoreMax=1 means alone, because saved addresses may rest on it. So the link gains a second parameter, fKeepFilter=1, and ListPeople derives one local, fUseFilter, which is true when the limit is on or when the filter is asked for. Without fIgnoreMax the new parameter makes no difference. With fIgnoreMax alone fUseFilter is false and the page forces the same flags as today.

The other route is to carry the whole filter in the link. ListPeopleContent writes that link, though, and it gets a recordset and a maximum, not the filter, so every caller would have to pass seven more values. The people search handler calls ListPeopleContent as well, and it calls SetPeopleCookie with its own flags, so the cookie is already the common place where both paths leave the search. The price is that two tabs share one cookie, and the last search wins. I accept that, since the ordinary page restores its filter from the same cookie.

Leaning on the cookie makes one weakness in reading it matter more. The code demands UBound of exactly 6, so a search for a|b, stored as 1|0|0|1|0|1|a|b, splits into eight parts, gives UBound 7 and is thrown away whole. The link would then show the default filter instead of the search. The name is the last field, so everything from index 6 on belongs to it: I accept 6 or more and join the later parts back with pipes, which gives a|b again. Fewer than seven parts are still ignored. The stored format does not change, and the ordinary page now remembers such a name as well.

The page around the table has to follow the filter, not the limit. In show-all mode it offers only a link for narrowing the list, whose wording suggests that everyone is shown, and that would mislead above a filtered list. Both the PeopleSearchUI call and the initPeopleSearchUI script therefore move to fUseFilter together, since the script sets up that form. I still have to check that the script does not refresh the grid on load, because that would probably bring the limited list back.

The cookie is read but not written in the kept view. The filter there is the one just saved, so there is nothing new to store. If the browser refuses cookies, the link falls back to the default filter, still without a limit.

A test should pin four requests against a saved smith search: the plain page, fIgnoreMax=1 alone, fIgnoreMax=1 with fKeepFilter=1, and fKeepFilter=1 alone. The first and last should behave alike, the second should list everyone and omit the form, and the third should return all matches with the form filled in. A saved a|b and a cookie with only six parts cover the parsing.

@@ -5,7 +5,9 @@
  * writes the table and hands each row to PersonRowContent. Plugins for IPluginPersonDisplay add
  * header and cell columns, and their exceptions are recorded in PluginErrors rather than thrown.
  * With fIgnoreMax=1 the page lists everyone without a row limit and neither reads nor writes the
- * search cookie.
+ * search cookie. With fKeepFilter=1 as well, only the row limit is lifted: the cookie is read but
+ * not written, it and the refine fields choose the rows, and the search form stays on the page.
+ * The more-results link uses that form of the address.
  */
 using System;
 using System.Web;
@@ -49,12 +51,17 @@
 			Boolean fCommunity = false;
 			Boolean fVirtual = true;
 			Boolean fIgnoreMax = (IntRequest("fIgnoreMax") == 1);
+			// fIgnoreMax alone drops the filter along with the row limit. fKeepFilter asks for only
+			// the limit to go, so a long search can be read to its end. Without fIgnoreMax the
+			// filter always applies and fKeepFilter makes no difference.
+			Boolean fUseFilter = (!(fIgnoreMax) || (IntRequest("fKeepFilter") == 1));
 			// The cookie holds seven pipe-separated fields in the order SetPeopleCookie writes
-			// them. UBound of 6 means exactly seven parts. A name search containing a pipe yields
-			// more parts, so the whole cookie is ignored and the defaults stay.
-			if (!(fIgnoreMax) && (Len(GetRequestCookie("fbcookie_PeopleSearch")) > 0)) {
+			// them. UBound below 6 means a field is missing, so the whole cookie is ignored and
+			// the defaults stay. The name search comes last and may itself contain pipes, so every
+			// part from index 6 on belongs to it.
+			if (fUseFilter && (Len(GetRequestCookie("fbcookie_PeopleSearch")) > 0)) {
 			String[] rgPeopleCookie = Split(GetRequestCookie("fbcookie_PeopleSearch"),"|");
-			if (UBound(rgPeopleCookie)==6) {
+			if (UBound(rgPeopleCookie) >= 6) {
 			fActive = rgPeopleCookie[0]=="1";
 			fInactive = rgPeopleCookie[1]=="1";
 			fBoth = rgPeopleCookie[2]=="1";
@@ -62,6 +69,9 @@
 			fCommunity = rgPeopleCookie[4]=="1";
 			fVirtual = rgPeopleCookie[5]=="1";
 			sPeopleNameSearch = rgPeopleCookie[6];
+			for (int i = 7; i <= UBound(rgPeopleCookie); i++) {
+			sPeopleNameSearch = (sPeopleNameSearch+"|"+rgPeopleCookie[i]);
+			}
 			}
 			}
 			// Submitted refine fields override the cookie. fPeopleStatus 1, 2 or 3 sets exactly
@@ -89,14 +99,17 @@
 			// more exist and a more-results row is needed.
 			int cRows = 50;
 			int cPlusOne = (cRows + 1);
-			// Show-all mode turns on every status and type and passes 0, which ListPeopleContent
-			// reads as no row limit.
-			if (fIgnoreMax) {
+			// Show-all mode without a kept filter turns on every status and type.
+			if (!(fUseFilter)) {
 			fActive = true;
 			fInactive = true;
 			fNormal = true;
 			fCommunity = true;
 			fVirtual = true;
+			}
+			// Show-all mode, filtered or not, passes 0, which ListPeopleContent reads as no row
+			// limit.
+			if (fIgnoreMax) {
 			cRows = 0;
 			cPlusOne = 0;
 			}
@@ -118,9 +131,10 @@
 			base.Response.Write("</p>\r\n\t\r\n\t");
 
 			base.Response.Write("\r\n\r\n\t");
-			// The search form appears only in limited mode. In show-all mode a link back to
-			// pgPeople lets the user narrow the list again.
-			if (!(fIgnoreMax)) {
+			// The search form appears whenever a filter applies, so the user can see what the
+			// rows were chosen by. When everyone is listed, a link back to pgPeople lets the user
+			// narrow the list again.
+			if (fUseFilter) {
 			PeopleSearchUI(fActive,fInactive,fBoth,fNormal,fCommunity,fVirtual,sPeopleNameSearch);
 			}
 			else {
@@ -140,7 +154,7 @@
 
 			base.Response.Write("\r\n\t</span>\r\n\t");
 			// The init script is written only when PeopleSearchUI wrote the form it sets up.
-			if (!(fIgnoreMax)) {
+			if (fUseFilter) {
 			base.Response.Write("<script>initPeopleSearchUI();</script>");
 			}
 
@@ -284,7 +298,10 @@
 			base.Response.Write("\r\n\t\t\t\t");
 			// cVisMax always has a value after the default above. In fAll mode the loop runs to
 			// EOF, so this is reached only when rows were held back.
-			MoreResultsRow(cVisMax.Value,"default.asp?pg=pgPeople&fIgnoreMax=1");
+			// The link lifts only the limit. ListPeople finds the filter behind these rows again
+			// in the search cookie, so a caller that limits the rows must also save its filter
+			// with SetPeopleCookie.
+			MoreResultsRow(cVisMax.Value,"default.asp?pg=pgPeople&fIgnoreMax=1&fKeepFilter=1");
 			base.Response.Write("\r\n\t\t\t");
 			}
 			base.Response.Write("\r\n\t\t\t");
